Showcase news cards can show the bottom title layout, but their button ignores the offset that row-driven cards get in that layout. A showcase card with the bottom title therefore has its button in a different spot from the same card filled from a row. A card that last held a bottom-layout row also keeps that shifted button when it is refilled as a showcase.

Showcase cards should place the button by the same rule: base position, plus the configured offset whenever the bottom layout is requested, even if the top one is too. Row cards and click behaviour must stay as they are.

The card has two fills, one from a table row and one from explicit showcase arguments, and only the row fill deals with where the button sits. UpdateButton saves the button's anchoredPosition the first time, puts it back on every call, and then adds _eventButtonOffsetForBottomLayout when the row's layoutType is HeaderBottom. UpdateButton_Showcase says outright in its summary that it applies no bottom-layout offset. The showcase caller passes showBottomLayout, but the button call receives only linkUrl and linkTabIndex, so the request for the bottom layout never reaches the button.

There are two effects. The plain one is that a showcase card with the bottom title has its button at whatever position it already had, not at the place designed for that layout. The quieter one is reuse. Because the showcase path does not restore the base position either, a card that was last filled from a HeaderBottom row hands its shifted button to the next showcase fill, even if that fill asks for the top title.

Take a base position of (100, 40) and an offset of (0, -30). A fresh showcase fill with showBottomLayout true leaves the button at (100, 40) today, while a HeaderBottom row on the same card gives (100, 10). With the new rule both give (100, 10). Now fill that card from a HeaderBottom row and then as a showcase with showBottomLayout false. Today the button stays at (100, 10); afterwards it returns to (100, 40).

The cause is that placement is buried in the row version of the click wiring and decides for itself by looking the row up again through EventId. A showcase fill can't borrow that as it stands, since its layout comes from arguments and its id may have no row behind it. So I want placement to be its own method, PlaceButton, taking a single bool that says whether the bottom layout is shown. The row fill already holds bottomLayout, which it uses to show or hide _titleBottom, and the showcase fill has showBottomLayout. Each passes what it knows, and the second table lookup is no longer needed.

I considered copying the save, restore and offset lines into UpdateButton_Showcase. That would leave two places writing the same saved base position, and the two would have to agree forever on when it is captured. A separate offset field for showcase cards is another possibility, but it would invite the very mismatch I am trying to remove: the point is that one layout gives one button position, whichever way the card is filled.

Once placement moves out, the row method is nothing more than click wiring, and its own summary calls that the same as the showcase version. Both branches of it play the confirm sound, call SendNewsClickedLog with EventId, and then open the URL or pass linkTabIndex to ForceGoToScreen. Keeping two identical methods would make no sense, so a single UpdateButton serves both fills, with the parameters it has now. The surviving wiring still adds its subscription to Disposables, and it still runs before the button is placed, so the order within a row fill does not change.

Showcase flags are not exclusive the way a single layout type is: a caller may ask for both titles or for neither. I let showBottomLayout alone decide. If both are shown, the bottom title is on screen and the button has to make room for it, so the offset applies. If neither is shown, the button sits at its base. The summary on UpdateEvent_Showcase should say that the flag now moves the button, because a caller will notice it.

The base position has to be captured before anything shifts the button. With PlaceButton called from both fills, the first fill of either kind captures it, and _eventButtonBasePositionSaved still guards against capturing again. Every later call starts from the saved base, so two bottom-layout fills in a row end at (100, 10) and not at (100, -20). The comment beside the offset field speaks only of rows and would become false, so it needs to cover the showcase flag too.

Row cards keep their result as long as bottomLayout stands for the same HeaderBottom comparison that the placement code makes today; that is probably how it is computed, and it is worth confirming. The public signature of UpdateEvent_Showcase stays as it is, and the component keeps its name, which matters because the events tests fetch it from the news page by type. Cards whose offset is left at zero gain no shift of their own from this.

A test should pin down four things on one card with a non-zero offset: a showcase fill with the bottom layout lands on base plus offset; repeating it does not move the button further; a HeaderBottom row followed by a showcase without the bottom layout returns to the base; and a showcase with both layouts gets the offset. It is also worth checking that one click after a refill fires one action, since both fills now share the wiring.

@@ -27,7 +27,8 @@
     [Header("Event Button")]
     [SerializeField] Button _eventButton;
     /// <summary>
-    /// Added to the saved base position only when the row's layout is HeaderBottom.
+    /// Added to the saved base position only when the bottom layout is shown: for a row that is the
+    /// HeaderBottom layout type, for a showcase card the showBottomLayout argument.
     /// </summary>
     [SerializeField] Vector2 _eventButtonOffsetForBottomLayout;
 
@@ -67,7 +68,9 @@
     /// <summary>
     /// Writes the given strings without localization and sets _eventId directly, so UpdateEventId
     /// and its table read are not triggered; on click the log still looks this id up and sends
-    /// nothing when no row comes back.
+    /// nothing when no row comes back. showBottomLayout also moves the button by the bottom-layout
+    /// offset, as the HeaderBottom layout type does for a row, whether or not the top layout is
+    /// shown too.
     /// </summary>
     public void UpdateEvent_Showcase(
         string eventId
@@ -97,7 +100,8 @@
 
         // Passing a null URL makes UpdateBackground use the resource path.
         UpdateBackground(null, imagePath);
-        UpdateButton_Showcase(linkUrl, linkTabIndex);
+        UpdateButton(linkUrl, linkTabIndex);
+        PlaceButton(showBottomLayout);
     }
 
     void UpdateEventId()
@@ -119,12 +123,13 @@
 
         UpdateBackground(eventData.backgroundUrl, eventData.backgroundImage);
         UpdateButton(eventData.linkUrl, eventData.linkTabIndex);
-    }
-
-    /// <summary>
-    /// Unlike UpdateButton, it applies no bottom-layout offset.
-    /// </summary>
-    void UpdateButton_Showcase(string linkUrl, int linkTabIndex)
+        PlaceButton(bottomLayout);
+    }
+
+    /// <summary>
+    /// Wires the click for row and showcase cards alike; the position is left to PlaceButton.
+    /// </summary>
+    void UpdateButton(string linkUrl, int linkTabIndex)
     {
         // A non-empty URL opens externally; otherwise the tab index is passed to ForceGoToScreen.
         if (!string.IsNullOrEmpty(linkUrl))
@@ -146,29 +151,13 @@
     }
 
     /// <summary>
-    /// Same click wiring as the showcase version, plus positioning the button for the row's layout.
-    /// </summary>
-    void UpdateButton(string linkUrl, int linkTabIndex)
-    {
-        if (!string.IsNullOrEmpty(linkUrl))
-        {
-            _eventButton.OnClickAsObservable().Subscribe(_ => {
-                    AudioManager.PlaySFX("Audio/AudioBlocks/ui/ui_clickConfirm");
-                    SendNewsClickedLog(EventId);
-                    Application.OpenURL(linkUrl);
-                }).AddTo(Disposables);
-        }
-        else
-        {
-            _eventButton.OnClickAsObservable().Subscribe(_ => {
-                    AudioManager.PlaySFX("Audio/AudioBlocks/ui/ui_clickConfirm");
-                    SendNewsClickedLog(EventId);
-                    FrontEndGameState.ForceGoToScreen(linkTabIndex);
-                }).AddTo(Disposables);
-        }
-
-        // The base is captured on the first call and restored each time, so the offset is never
-        // applied twice.
+    /// Puts the button at its base position, plus the offset when the bottom layout is shown. Both
+    /// kinds of fill call it, so a reused card never keeps the offset of its earlier content.
+    /// </summary>
+    void PlaceButton(bool bottomLayout)
+    {
+        // The base is captured on the first fill of either kind and restored each time, so the
+        // offset is never applied twice.
         var buttonRect = _eventButton.GetRectTransform();
         if (!_eventButtonBasePositionSaved)
         {
@@ -177,10 +166,9 @@
         }
         buttonRect.anchoredPosition = _eventButtonBasePosition;
 
-        var eventData = FortressDataCache.GetTable<EventDataTable>().GetValue(EventId);
         // The offset is added to the button's original position, so repeated calls on the
         // same card place the button in the same spot.
-        if (eventData.layoutType == EventLayoutType.HeaderBottom)
+        if (bottomLayout)
         {
             buttonRect.anchoredPosition += _eventButtonOffsetForBottomLayout;
         }
